The raid-battle confirm window gives no trace of what happens when OK is pressed. A press refused for lack of a valid party, an unknown mode that closes the window without starting anything, and a payload that does not suit its mode all leave nothing in the log that says which mode and payload were involved. We want the Unity log to explain each of these, to flag an unsuitable payload as soon as the window receives it, and to record accepted presses. What the window does must stay exactly as it is.

The window stores two loosely related values: an integer mode and a payload typed as plain object. The comment on the field states the contract, with one model class for each of modes 1, 2 and 3, but nothing checks it when the values arrive. Setting just assigns both. The contract is only tested when the player presses OK and a cast either works or throws, which can be a good while after the caller made the mistake.

ActionOK has two more quiet outcomes. If GetNowSelect returns null, or the selected party fails CheckParty, it returns at once and the window stays open. From a log, that looks the same as the button never having been pressed. At the other end, a mode outside 1 to 3 starts nothing and still destroys the window, so the player sees it close as though all went well. The existing comment admits this, but at run time nobody is told.

The first thing I want is a check in Setting, because that is the earliest moment when both values are known and the caller is still on the stack, so the stack trace Unity can attach to a warning leads to whoever passed the wrong pair. The check uses the is operator against the class each mode requires. That agrees with the casts for any non-null payload: is gives true exactly when the cast would succeed. For a null payload it gives false, although a cast of null to a class passes. I count that as a mismatch on purpose, since a confirmed battle without an event, help or history record is almost certainly a mistake, and the message says null outright.

Take mode 3 with a CoopGameHelpModel. At present Setting accepts it in silence, and on OK with a valid party the cast to CoopGameHistoryModel throws, with Destroy never reached. With the new check, Setting writes "[CoopConfirm] Payload does not match mode: mode=3, payload=CoopGameHelpModel" when the window is set up. Pressing OK then writes "[CoopConfirm] OK accepted: mode=3, payload=CoopGameHelpModel", and the same exception follows. Now take mode 4 with a null payload. Today there is no output at all and the window disappears. Afterwards there is the mismatch warning from Setting, the accepted line, and finally "[CoopConfirm] No battle started, unknown mode: mode=4, payload=null" before the window goes.

I considered replacing the casts with as, or refusing to go on when the payload is wrong. Either would turn an exception into a different outcome, and the aim here is to explain behaviour, not alter it. For the same reason Setting still stores whatever it is given and does not throw. BattleUnionController passes its mode and payload straight into Create, so a new exception there would stop a window that opens today.

The accepted line has to come before the mode branches. If it were written after them, the failing cast would skip it and the log would lack the request precisely when it matters. It also follows both party checks, so a single press yields either a refusal or an acceptance, never both. Each refusal gets its own wording, because having no party selected and having one that fails its check point to different causes. The checks keep their order and are evaluated just as often as now, so CheckParty is still never called on null.

On severity, a refused press is ordinary player behaviour, so plain Debug.Log suits it, as it does the accepted line. A mismatch or an unknown mode is a programming mistake and gets LogWarning. I stop short of LogError because Unity's own test runner fails a test on an unexpected error log, and CoopTests opens this window with mode 1; diagnostics that change nothing should not be able to break that test over whatever payload it uses. Every call passes the component as context, so clicking the entry in the editor leads to the window.

All the messages share one small description built from the current fields: the mode and the payload's type name. It reads the fields at the moment of logging, which matters because both are public and could be reassigned between Setting and OK. I leave out the payload's contents, since the type is what decides the outcome and the models may be large. The common prefix makes the entries easy to filter, and the header and field comments should mention the logging so that the contract and its check are described together.

A test should pin down that each of the three proper pairs produces no warning from Setting, that a wrong type, a null payload and mode 4 each produce one, and that OK without a valid party logs a refusal while the window survives. It should also confirm that the mismatched cast still throws, with the accepted entry written ahead of it. LogAssert.Expect probably suits this if the project's tests already run under Unity's framework, which still has to be checked.

@@ -3,6 +3,8 @@
  * replaces the body text, the OK label and the OK action. Create calls Setting after Init and
  * before UpdateUI, storing a mode and a payload. ActionOK casts the payload according to mode and
  * passes it to BattleUnionController.Execute.
+ * A payload that does not fit its mode, and the outcome of every OK press, are written to the
+ * Unity log with the prefix [CoopConfirm].
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// The payload's runtime type must match mode: CoopMasterEventModel for 1, CoopGameHelpModel
     /// for 2 and CoopGameHistoryModel for 3, or the cast in ActionOK throws.
+    /// Setting logs a warning when the two do not match.
     /// </summary>
     public object obj;
     public int mode;
@@ -31,6 +34,36 @@
     {
         this.mode = mode;
         this.obj = obj;
+
+        // The values are kept either way. Warning here, and not only on OK, leaves the caller that
+        // passed the wrong pair in the stack trace.
+        if (!PayloadFitsMode())
+        {
+            Debug.LogWarning("[CoopConfirm] Payload does not match mode: " + DescribeRequest(), this);
+        }
+    }
+
+    /// <summary>
+    /// True when the payload has the type that ActionOK casts to for the current mode. A null
+    /// payload and an unknown mode both count as a mismatch.
+    /// </summary>
+    private bool PayloadFitsMode()
+    {
+        switch (mode)
+        {
+            case 1: return obj is CoopMasterEventModel;
+            case 2: return obj is CoopGameHelpModel;
+            case 3: return obj is CoopGameHistoryModel;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// The current mode and payload type, for log messages.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        return "mode=" + mode + ", payload=" + (obj == null ? "null" : obj.GetType().Name);
     }
 
     protected override string detail
@@ -61,8 +94,19 @@
     public override void ActionOK()
     {
         // Without a valid party, OK returns early and the window stays open.
-        if (UserPartyModel.GetNowSelect() == null) return;
-        if (!UserPartyModel.GetNowSelect().CheckParty()) return;
+        if (UserPartyModel.GetNowSelect() == null)
+        {
+            Debug.Log("[CoopConfirm] OK ignored, no party is selected: " + DescribeRequest(), this);
+            return;
+        }
+        if (!UserPartyModel.GetNowSelect().CheckParty())
+        {
+            Debug.Log("[CoopConfirm] OK ignored, the selected party is not valid: " + DescribeRequest(), this);
+            return;
+        }
+
+        // Logged before the casts below, so that the request is on record even if one of them throws.
+        Debug.Log("[CoopConfirm] OK accepted: " + DescribeRequest(), this);
  
         if (mode == 1)
 	    {
@@ -80,6 +124,10 @@
         }
 
         // For a mode other than 1 to 3 nothing is started, but the window is still destroyed.
+        if (mode < 1 || mode > 3)
+        {
+            Debug.LogWarning("[CoopConfirm] No battle started, unknown mode: " + DescribeRequest(), this);
+        }
         Destroy(gameObject);
     }
 }
